When a lecturer's membership account exists but no Lecturer row has been entered for it yet, the information page shows empty profile fields without saying why. Saving the form then reports "The lecturer has been updated..." even though nothing was stored, and the details are gone on the next visit. Administrators cannot finish setting up such a lecturer from this page. The page should say, when it opens, that the profile is missing. Saving should create the profile from the form, and the result message should say that it was created. Existing lecturers must behave exactly as they do now.

On the first request, Page_Load looks up the membership user named in the "user" query string and runs "SELECT * FROM Lecturer WHERE UserId=@UserId" with that user's ProviderUserKey. Each row read is copied into NIDN, FirstName, LastName, Phone and Address. The comment above the loop already covers the case of no rows: the fields stay blank. Nothing else happens in that case. The administrator sees the membership data filled in and an empty lecturer section, with no hint that the row is missing rather than just empty.

UpdateUser_Click makes the gap worse. After the password check it builds a single "UPDATE Lecturer SET ... WHERE UserId=@UserId", calls ExecuteNonQuery and ignores the result. When no row exists, that UPDATE affects zero rows. Execution continues to the optional password change and the email update, and then shows "The lecturer has been updated...". The typed profile is thrown away, and the success message says the opposite. An account created in the membership store before its lecturer details were entered can never get a profile through this page.

Here is a concrete case. A lecturer's account exists with no Lecturer row. The administrator opens the page, types NIDN "0012345", FirstName "Budi", LastName "Santoso", leaves NewPassword empty and saves. Today the UPDATE touches 0 rows, the email is saved, and the success banner appears. On the next visit every lecturer field is blank again. With the new lines, Page_Load shows a message saying no profile exists yet. On save the UPDATE still touches 0 rows, so an INSERT with the same five values and the UserId follows. The banner then says the profile was created. The next visit loads "0012345", "Budi" and "Santoso" from the new row.

For a lecturer whose row does exist, the UPDATE affects 1 row, no INSERT is attempted, and the banner text stays exactly "The lecturer has been updated...". If several rows share a UserId, the UPDATE affects all of them and the count is above zero, so again nothing is inserted. That matches today's behaviour for the case the Page_Load comment already admits is possible.

I decide at save time whether to insert, based on the UPDATE's rows-affected count. I do not remember in ViewState whether Page_Load found a row. A flag stored on the first request can be stale by the time the form is posted: another administrator may have created the row meanwhile, and trusting the flag would insert a duplicate. The rows-affected count reflects the table at the moment of writing. I also considered a SELECT COUNT followed by a branch, but that adds a round trip and leaves the same window between check and write.

That window still exists between the UPDATE that finds nothing and the INSERT. So both statements run in one SqlTransaction opened with IsolationLevel.Serializable. Under serializable isolation, the UPDATE's search holds range locks on the UserId it looked for. A second administrator saving the same lecturer at the same moment waits instead of inserting a second row. How narrow those locks are probably depends on whether Lecturer has an index on UserId, which still has to be checked. The result is correct either way; only how much else is briefly blocked changes. IsolationLevel needs System.Data, so that import comes with the change. SqlTransaction itself is already available through System.Data.SqlClient. If anything throws before Commit, disposing the transaction rolls it back, so a failed INSERT leaves no half-written state.

The UPDATE and the INSERT need the same six parameters. Rather than writing the AddWithValue lines twice, I move the database work out of UpdateUser_Click into a private method that returns whether a row was inserted. A small private method adds the shared parameters to whichever command it is given. Both methods are private, so nothing outside the page can depend on them, and the protected event handlers keep their names and signatures. The connection string name "DefaultConnection", the table name and the column names stay as they are in the existing statements. Only the INSERT column list is new, and it uses the same columns the UPDATE already writes.

One assumption is that those six columns are enough to insert a valid Lecturer row. The UPDATE writes only these five fields keyed by UserId, and the SELECT reads the same five, so the table probably has no other required columns. That still has to be checked against the schema. If it does have one, the INSERT throws inside the transaction, the transaction rolls back, and the error surfaces like any other database failure on this page today.

The password validation at the top of UpdateUser_Click stays where it is and still runs before any write. A short new password, or a new password for an unapproved or locked-out account, still returns early with the existing error text. A missing row is not created in that case either, and I extend the comment there to say so. The comment near the end says that if Membership.UpdateUser fails, the Lecturer row and any password change are already committed. That remains true, because the transaction commits before the password and email steps. I reword it so the row may have been updated or newly created.

On the Page_Load side, a local flag is set inside the reader loop. After the connection block, when the flag is still false, ErrorMessage gets a message saying the profile does not exist yet and that saving the form will create it. I reuse the 'response-msg error ui-corner-all' markup the page already uses for its other error banner, so no new styling is needed. Because this runs only when IsPostBack is false, the message appears when the page opens. Any later handler overwrites ErrorMessage.Text with its own message. The loop comment now mentions the new message, so it still describes what happens with no rows.

The message is set only when the query string names a real membership user. A missing or unknown user still leads to the redirect to ViewLecturers.aspx. Nothing in the membership fields (NIP, Email, IsApproved, the lockout label, the dates) changes. The stray ExecuteNonQuery after the reader in Page_Load is unrelated to this task, so it stays.

IsApproved_CheckedChanged and UnlockUserButton_Click only touch the membership store, never the Lecturer table, so they keep working for accounts without a row. I leave them alone. CancelUpdate_Click is likewise unchanged.

The header comment at the top of the file describes what the page does. It gains a sentence saying that a missing Lecturer row is reported on load and created on save, so it doesn't claim the page only edits existing rows.

Tests should pin down a few things. Saving an account with no Lecturer row produces exactly one row holding the form values, and the "created" banner. Saving again updates that row and does not add a second one. For an account that already has a row, the UPDATE path still shows the unchanged "The lecturer has been updated..." text. A save rejected by the password rule leaves a missing row still missing. Opening the page for an account without a row shows the notice, and opening it for one with a row shows no banner.

@@ -3,10 +3,13 @@
  * membership account with its Lecturer row, joined through the provider user key. The first
  * request loads both into the form. Each later handler fetches the membership user again from the
  * same query string, which persists across postbacks, and writes approval, lockout or profile
- * changes back. Results appear as styled HTML in ErrorMessage.
+ * changes back. Results appear as styled HTML in ErrorMessage. An account that has no Lecturer
+ * row yet is reported when the page opens, and saving the form creates the row instead of
+ * leaving the profile unsaved.
  */
 using System;
 using System.Configuration;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,6 +42,7 @@
      
          	Guid userId = (Guid)u.ProviderUserKey;
          	string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+            bool profileFound = false;
             string sqlStatement = "SELECT * FROM Lecturer WHERE UserId=@UserId";
             using (SqlConnection myConnection = new SqlConnection(connectionString))
             {
@@ -48,9 +52,11 @@
                 using (SqlDataReader reader = myCommand.ExecuteReader())
                 {
                     // Each returned row is copied into the text boxes, so if several rows share
-                    // the UserId the last one read wins; with no rows the fields stay blank.
+                    // the UserId the last one read wins; with no rows the fields stay blank and
+                    // a notice below says that saving the form will create the profile.
                     while (reader.Read())
                     {
+                        profileFound = true;
                         NIDN.Text = reader["NIDN"].ToString();
        		            FirstName.Text = reader["FirstName"].ToString();
        		            LastName.Text = reader["LastName"].ToString();
@@ -62,6 +68,14 @@
                 myConnection.Close();
             }      
        	      
+            // An account can exist in the membership store before its Lecturer details have been
+            // entered. Saying so explains the empty fields and what saving the form will do.
+            if (!profileFound)
+            {
+                ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>No lecturer profile exists for this account yet. Fill in the details and save the form to create it.</div>";
+                ErrorMessage.Visible = true;
+            }
+
        	    NIP.Text = u.UserName; 
        	    Email.Text = u.Email;
        	    IsApproved.Checked = u.IsApproved;	
@@ -128,7 +142,8 @@
         MembershipUser u = Membership.GetUser(username);
         // The check applies only when a new password is entered. With a minimum length of 7, "abc"
         // fails, and a password of any length fails for an unapproved or locked-out account. In
-        // those cases nothing is saved, including the Lecturer row.
+        // those cases nothing is saved, including the Lecturer row, and a missing Lecturer row is
+        // not created either.
         if (NewPassword.Text != "" && (NewPassword.Text.Length < Membership.MinRequiredPasswordLength || !u.IsApproved || u.IsLockedOut))
         {
             ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>Nothing was updated: a new password needs at least " + Membership.MinRequiredPasswordLength + " characters, and an approved account that is not locked out.</div>";
@@ -137,22 +152,7 @@
         }
         
         Guid userId = (Guid)u.ProviderUserKey;
-        string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
-        string sqlStatement = "UPDATE Lecturer SET NIDN=@NIDN, FirstName=@FirstName, LastName=@LastName, Phone=@Phone, Address=@Address WHERE UserId=@UserId";
-        using (SqlConnection myConnection = new SqlConnection(connectionString))
-        {
-       	    myConnection.Open();
-       	    SqlCommand myCommand = new SqlCommand(sqlStatement, myConnection);
-       	    myCommand.Parameters.AddWithValue("@UserId", userId); 
-       	    myCommand.Parameters.AddWithValue("@NIDN", NIDN.Text);
-            myCommand.Parameters.AddWithValue("@FirstName", FirstName.Text);
-            myCommand.Parameters.AddWithValue("@LastName", LastName.Text);
-            myCommand.Parameters.AddWithValue("@Phone", Phone.Text);  
-            myCommand.Parameters.AddWithValue("@Address", Address.Text);
-                 
-            myCommand.ExecuteNonQuery();
-       	    myConnection.Close();
-        }
+        bool profileCreated = SaveLecturerProfile(userId);
         
         if (NewPassword.Text != "")
         {
@@ -162,12 +162,66 @@
             u.ChangePassword(resetPwd, NewPassword.Text);
         }
  
-        // Email is saved last, through UpdateUser. If this call fails, the Lecturer row and any
-        // password change above are already committed.
+        // Email is saved last, through UpdateUser. If this call fails, the Lecturer row (updated
+        // or newly created) and any password change above are already committed.
         u.Email = Email.Text;
         Membership.UpdateUser(u);
  
-        ErrorMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>The lecturer has been updated...</div>";
+        if (profileCreated)
+        {
+            ErrorMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>The lecturer profile has been created and the account updated.</div>";
+        }
+        else
+        {
+            ErrorMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>The lecturer has been updated...</div>";
+        }
         ErrorMessage.Visible = true;      
     }   
+
+    // Writes the form's Lecturer fields for the given account. The row is updated when it exists
+    // and inserted when the update finds none, so an account saved for the first time gets its
+    // profile. Returns true when a new row was inserted.
+    private bool SaveLecturerProfile(Guid userId)
+    {
+        string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+        string updateStatement = "UPDATE Lecturer SET NIDN=@NIDN, FirstName=@FirstName, LastName=@LastName, Phone=@Phone, Address=@Address WHERE UserId=@UserId";
+        string insertStatement = "INSERT INTO Lecturer (UserId, NIDN, FirstName, LastName, Phone, Address) VALUES (@UserId, @NIDN, @FirstName, @LastName, @Phone, @Address)";
+        bool created = false;
+        using (SqlConnection myConnection = new SqlConnection(connectionString))
+        {
+            myConnection.Open();
+            // Serializable keeps the searched UserId locked between the UPDATE that finds no row
+            // and the INSERT, so two saves at the same time cannot both insert a row. Leaving the
+            // block without Commit rolls both statements back.
+            using (SqlTransaction myTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable))
+            {
+                SqlCommand myCommand = new SqlCommand(updateStatement, myConnection, myTransaction);
+                AddProfileParameters(myCommand, userId);
+                int rowsAffected = myCommand.ExecuteNonQuery();
+
+                if (rowsAffected == 0)
+                {
+                    SqlCommand insertCommand = new SqlCommand(insertStatement, myConnection, myTransaction);
+                    AddProfileParameters(insertCommand, userId);
+                    insertCommand.ExecuteNonQuery();
+                    created = true;
+                }
+
+                myTransaction.Commit();
+            }
+            myConnection.Close();
+        }
+        return created;
+    }
+
+    // The UPDATE and the INSERT take the same values from the form.
+    private void AddProfileParameters(SqlCommand command, Guid userId)
+    {
+        command.Parameters.AddWithValue("@UserId", userId);
+        command.Parameters.AddWithValue("@NIDN", NIDN.Text);
+        command.Parameters.AddWithValue("@FirstName", FirstName.Text);
+        command.Parameters.AddWithValue("@LastName", LastName.Text);
+        command.Parameters.AddWithValue("@Phone", Phone.Text);
+        command.Parameters.AddWithValue("@Address", Address.Text);
+    }
 }
